Reading a list or array whose element type is not supported does not fail today. When the data says a collection is present, the list comes back empty, the array keeps whatever the caller had in it, and the stream stops just after the flag, so later reads go wrong. Such a read should raise a clear error naming the type, and a failed array read should leave the caller's array untouched. Null collections and supported types must read as before.

Both collection overloads of Read take the presence flag and then pick a helper by element type: ReadValueArray for value types, arrays and strings, ReadIBinarizableArray for types implementing IBinarizable. The chain of conditions ends there. A class that is none of these matches neither branch, and nothing says so. The flag has been consumed, but whatever was stored after it is still in the stream, and the caller carries on as if the read had worked. The mistake then surfaces at some later read, far from its cause.

Take a stream that starts with a true flag, and object as the element type. In the list overload, array starts as new T[0], no branch touches it, and the caller gets a list with zero elements. In the array overload, a caller passing an object[3] gets the same three slots back, as though they had just been loaded. In both cases the stream has moved by one byte only. With the new lines both calls throw an Exception reading "Read is not supported for System.Object types", and the caller's variable keeps its previous value.

A bare else with a throw in each overload would cure the silent part. I prefer to move the choice of helper into one private method, ReadArrayBody, because the two overloads make the same decision and should not be able to drift apart. It also settles a second point. The array overload currently passes the caller's own variable by ref into the helpers, so anything a helper assigns before failing part-way reaches the caller. With ReadArrayBody working on a local array and returning it, the caller's array is assigned only once the whole read has succeeded. The list overload already has that property, since it builds its list after the helper returns.

The throw belongs inside the true-flag path and not ahead of the flag. A false flag carries no elements, so the element type does not matter there: the array overload yields an empty array for it today, and callers may rely on that even for a type that could never be read with content. Checking the type first would turn those working reads into errors. The flag is therefore still consumed when the exception is raised, so the stream is not rewound. The bytes read for supported types stay the same, because the same two helpers are called under the same conditions. A value type that ReadValueArray does not handle is still that method's concern, and it probably raises its own error.

A test should pin down that a true flag with object elements throws from both overloads, with the type name in the message, and that the variable passed in is unchanged afterwards. It should also check that a false flag with object elements still gives an empty array without throwing, and that a round trip of an int list and a string array returns the same values. One more useful case is an array read cut off by the end of the stream, after which the caller's old array must still be in place.

@@ -101,15 +101,7 @@
 		{
 			if(br.ReadBoolean()) // If the list is not null
 			{
-				T[] array = new T[0];
-				if(typeof(T).IsValueType || typeof(T).IsArray || typeof(T)==typeof(string))
-				{
-					br.ReadValueArray<T>(ref array);
-				}
-				else if((typeof(T).GetInterface(typeof(IBinarizable).FullName, true))!=null)
-				{
-					br.ReadIBinarizableArray<T>(ref array);
-				}
+				T[] array = br.ReadArrayBody<T>();
 				// A new list is assigned, so the caller's previous list object is replaced, not
 				// refilled.
 				list = new List<T>(array);
@@ -123,16 +115,27 @@
 		public static void Read<T>(this BinaryReader br, ref T[] array)
 		{
 			// A false flag yields an empty array, so a null array comes back with length zero.
-			if(br.ReadBoolean()){ //If the array is not null
-				if(typeof(T).IsValueType || typeof(T).IsArray || typeof(T)==typeof(string))
-				{
-					br.ReadValueArray<T>(ref array);
-				}
-				else if((typeof(T).GetInterface(typeof(IBinarizable).FullName, true))!=null)
-				{
-					br.ReadIBinarizableArray<T>(ref array);
-				}
-			}else array = new T[0];
+			// The caller's array is assigned only after the whole read has succeeded.
+			if(br.ReadBoolean()) array = br.ReadArrayBody<T>(); //If the array is not null
+			else array = new T[0];
+		}
+		/// <summary>
+		/// Reads what follows a true presence flag, for the list and the array overload alike. An
+		/// element type that neither path covers throws, so it never passes for a finished read.
+		/// </summary>
+		private static T[] ReadArrayBody<T>(this BinaryReader br)
+		{
+			T[] array = new T[0];
+			if(typeof(T).IsValueType || typeof(T).IsArray || typeof(T)==typeof(string))
+			{
+				br.ReadValueArray<T>(ref array);
+			}
+			else if((typeof(T).GetInterface(typeof(IBinarizable).FullName, true))!=null)
+			{
+				br.ReadIBinarizableArray<T>(ref array);
+			}
+			else throw new Exception("Read is not supported for " + typeof(T).ToString() + " types");
+			return array;
 		}
 
 		internal static void WriteIBinarizableArray<T>(this BinaryWriter bw, T[] array) // The list HAS to contain IBinarizable elements
